The department, GraspVchType, GraspBtype and employee lists can only be fetched whole. A CRM screen that wants a few entries has to take every row as an object and search by itself. Let each of these four lists be asked for by its present name with a keyword. Every word of the keyword, separated by white space, must then occur somewhere in the row's text values, regardless of case. Matches keep the order of the full list, and no match gives an empty list. A null or blank keyword gives everything, and calls without a keyword behave as they do today.

The four list methods, SelectListDepartment, SelectListVchType, SelectListBtype and SelectListEtype, take no argument. Each opens an A8ManagerDAL, runs one query, and goes over every row of the table it gets. Their comments promise one model object per row, so the only answer a caller can have is the whole list. For a picker where someone types part of a name or a code, that means building objects for rows that are thrown away at once, and writing the search again in each screen.

The need is the same in all four, so I want one rule for what a match is, not four. The shape of the code helps here: in each method the table is assigned to dt in a single statement, and everything after it works on dt alone. If I narrow the table at that statement, the row loop does not have to know that a keyword exists, and the row count check after it keeps its meaning.

The obvious alternative is to pass the keyword down to the query. That would save fetching the rows, but it needs new DAL methods and knowledge of the column names behind each query, and the present DAL calls take no arguments. Filtering here costs the same fetch as today and saves the object building. If one of the lists proves too large to fetch, the query can take over later without the callers noticing.

Another candidate is the table's own Select method with a LIKE expression. I do not want it, because the keyword would become part of an expression: quotes, brackets, percent signs and asterisks would all need escaping, and the expression would have to name its columns. A plain IndexOf on the cell text treats every character the user types as itself.

I also consider filtering the finished model objects. That would need a choice of properties for each of the four classes, and four separate comparisons. The rows are uniform, so working on them lets a single helper serve all the lists. It also means that a row that does not match never reaches a model constructor.

For the public surface I add an overload taking a string beside each existing method, and the existing method calls it with null. An optional parameter would look shorter, but it would change the signature of the method that compiled callers bind to, and a method with an optional parameter does not satisfy an interface member without one. Keeping the form with no arguments avoids both problems. If callers hold this manager through an interface, they probably need the new form declared there before they can reach it; that is a separate step and does not affect what works today.

The word rule deserves some thought. Treating the whole keyword as one substring fails when someone types part of a code and part of a name, because these probably sit in different columns. So I split on white space and require each word to be found in some text column, not necessarily the same one. Splitting with a null separator array covers every white space character, including the full-width space that Chinese input methods produce, which matters in a program whose region titles are Chinese.

Take a department table with two rows, the first holding the texts 0102 and North Sales, the second 0201 and Stores. Today SelectListDepartment() goes over both rows, and there is no way to ask for fewer. With the keyword "sales 01" the words are "sales" and "01". The first row has "Sales" in one column, matched without regard to case, and "01" in the other, so it stays. The second row does contain "01" inside 0201, but nothing in it contains "sales", so it drops out and one row reaches the loop.

With the keyword "   " the split gives no words at all, and the helper hands back the very table it was given, so both rows go through. Null and the empty string return even earlier, with the same outcome. This is what keeps the form without arguments equal to today: it passes null, the table comes back untouched, and the loop sees exactly the rows it sees now. A keyword such as "xyz" matches neither row, so the loop has nothing to add and the caller gets an empty list, never null.

Only cells that hold strings are searched. The cast with "as" gives null for a DBNull and for numbers or dates, so such cells are passed over without an exception. I prefer that to turning every value into text, where a date or a number would match in whatever format the current culture produces. The cost is that a code stored as a number cannot be found by typing it. The other side of the choice is that every text column counts, including internal identifiers a query may bring along, so a very short numeric keyword can match more rows than a user expects. Which text columns the queries return still has to be checked, but no guess about column names is built in.

Matching rows go into a clone of the table instead of having the others deleted from the original. Clone copies the column layout, and ImportRow copies the values, so a model constructor finds the same columns as before. Deleting rows from the source while walking over them would be fragile and would alter an object the DAL made. Rows are imported in the order they are read, so the order of the full list holds for the matches too.

Error handling needs no new rule. The filter runs inside the existing try block of each method, so anything unexpected there follows the same path as a failing query: logged, then replaced by a ProgramException. The forms without a keyword have no try of their own, and should not have one, because whatever reaches them has already been through the inner method's catch blocks. A second catch there would only log the same failure twice.

The opening comment of the file says that each row is turned into a model object. That is no longer true once a keyword is given, so it has to mention the narrowing and how the two forms relate. The summaries on the existing methods still hold, since those forms still return one object per row. The new helpers are static and keep nothing between calls, so the statement that the methods can be called in any order is untouched.

Tests should pin down the matching more than the plumbing: words found in different columns of one row, a difference in case, a full-width space between words, a word containing a percent sign or a bracket, a DBNull cell beside a matching one, and no match giving an empty list. For each of the four lists, the form without arguments, null and a blank keyword should give the same entries in the same order. The helpers are private, so such tests would go through the public lists against a known database, or the filter could be opened to a test project if that is wanted.

@@ -1,6 +1,9 @@
 /*
  * Serves ERP lookups for the CRM. Each method opens its own A8ManagerDAL and either returns its
  * DataTable as is or turns each row into a model object through that model's DataRow constructor.
+ * The department, VchType, Btype and Etype lists can also be asked for with a keyword; then only
+ * the rows whose text columns hold every word of it become model objects. Their forms without a
+ * keyword call the keyword form with null, which keeps every row.
  * Every method inside a try block follows the same error rule: a CrmCustomException is passed up
  * without logging, and any other exception is logged with the UNKNOWN_ERROR text and its full
  * ToString() before being replaced by a ProgramException that carries only its Message. No state
@@ -166,11 +169,20 @@
         /// </summary>
         public List<GraspDepartment> SelectListDepartment()
         {
+            return this.SelectListDepartment(null);
+        }
+
+        /// <summary>
+        /// Gives only the departments whose row holds every word of the keyword, in table order.
+        /// A null or blank keyword gives all of them, and no match gives an empty list.
+        /// </summary>
+        public List<GraspDepartment> SelectListDepartment(string keyword)
+        {
             try
             {
                 A8ManagerDAL dal = new A8ManagerDAL();
                 List<GraspDepartment> lists = new List<GraspDepartment>();
-                DataTable dt = dal.SelectListDepartment();
+                DataTable dt = FilterByKeyword(dal.SelectListDepartment(), keyword);
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -197,11 +209,20 @@
         /// </summary>
         public List<GraspVchType> SelectListVchType()
         {
+            return this.SelectListVchType(null);
+        }
+
+        /// <summary>
+        /// Gives only the GraspVchType entries whose row holds every word of the keyword, under
+        /// the same rule as the department list.
+        /// </summary>
+        public List<GraspVchType> SelectListVchType(string keyword)
+        {
             try
             {
                 A8ManagerDAL dal = new A8ManagerDAL();
                 List<GraspVchType> lists = new List<GraspVchType>();
-                DataTable dt = dal.SelectListVchType();
+                DataTable dt = FilterByKeyword(dal.SelectListVchType(), keyword);
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -227,11 +248,20 @@
         /// </summary>
         public List<GraspBtype> SelectListBtype()
         {
+            return this.SelectListBtype(null);
+        }
+
+        /// <summary>
+        /// Gives only the GraspBtype entries whose row holds every word of the keyword, under the
+        /// same rule as the department list.
+        /// </summary>
+        public List<GraspBtype> SelectListBtype(string keyword)
+        {
             try
             {
                 A8ManagerDAL dal = new A8ManagerDAL();
                 List<GraspBtype> lists = new List<GraspBtype>();
-                DataTable dt = dal.SelectListBtype();
+                DataTable dt = FilterByKeyword(dal.SelectListBtype(), keyword);
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -257,11 +287,20 @@
         /// </summary>
         public List<GraspEmployee> SelectListEtype()
         {
+            return this.SelectListEtype(null);
+        }
+
+        /// <summary>
+        /// Gives only the employees whose row holds every word of the keyword, under the same rule
+        /// as the department list.
+        /// </summary>
+        public List<GraspEmployee> SelectListEtype(string keyword)
+        {
             try
             {
                 A8ManagerDAL dal = new A8ManagerDAL();
                 List<GraspEmployee> lists = new List<GraspEmployee>();
-                DataTable dt = dal.SelectListEtype();
+                DataTable dt = FilterByKeyword(dal.SelectListEtype(), keyword);
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -353,5 +392,63 @@
             // yingShouTotal value from this class.
             throw new NotImplementedException();
         }
+
+        #region 关键字筛选
+        /// <summary>
+        /// Keeps the rows in which every word of the keyword is found, in their present order. The
+        /// words may be found in different columns. A null or blank keyword returns the table
+        /// itself.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable dt, string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return dt;
+            }
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return dt;
+            }
+            // The clone has the same columns, so the model constructors can read its rows just
+            // like those of the source table.
+            DataTable matches = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (ContainsAllWords(dr, words))
+                {
+                    matches.ImportRow(dr);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(DataRow dr, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(dr, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(DataRow dr, string word)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                // DBNull, numbers and dates become null here and are passed over.
+                string text = dr[column] as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
